Several tests for the title screen, new shops and row loading only check one side of a rule, so they can pass for the wrong reason. The continue entry is checked only while there is nothing to continue, the overwrite question only on an occupied slot, and the hammer only where the scenario should leave it out. The starting items would also match if both counts were zero. Please cover the other side of each rule, including the slot after a declined overwrite and a normal load following a scenario load. Keep every existing check.

These tests describe rules with two sides, but most of them only ever look at one. The title screen test asserts that continueShop is not interactable with no shop saved, and it would stay green if the entry were never interactable at all. I want each such check to have a counterpart that fails when the rule stops depending on its condition.

The clearest case is the scenario test. It loads a game with MarketplaceScenario and asserts that Items has no key "hammer", but it never asks whether a normal load has one. Suppose the hammer row were renamed or deleted from the base data. Under the present lines, ContainsKey("hammer") gives false after the scenario load, the assertion holds, and the test says nothing about disabled rows any more. With the new lines, the same lookup after the normal load also gives false, and the IsTrue there fails with a message saying that only the scenario leaves the hammer out.

The events in that test are already checked on both sides: "spring" is present normally and absent in the scenario, and "shoppingNightMarketplace" is the reverse. What is missing is the way back. The test goes from the normal game to the scenario and stops, so a loader that left state behind in something shared would go unnoticed. I load a normal game once more at the end and expect spring and the hammer to be present and the marketplace event to be gone. Each load starts from a new Game, so this should probably hold today; the point is to pin it.

On the title screen, the counterpart belongs in the occupied-slot test, because that one already saves a shop with AutoSave, loads "Main" and waits 60 frames. At that moment a shop exists, so continueShop should be interactable. Asserting it there costs one line and needs no new scene setup. The lookup through GameObject.Find and MenuOptionEntry is long enough that I would rather have one small helper used by both tests than two copies that can drift apart. The existing failure message for the empty case stays as it is.

The same test declines the overwrite by pressing Escape twice and then checks only the footer text. That proves the player is back at the slots, not that the slot still holds its shop. The slot label "slot1/label: Shop 1" is already asserted before the question appears, so asserting it again after declining is the natural check: a decline that cleared the slot's label would now fail. It reads the label on screen rather than the saved data, which matches how the rest of the test observes things.

The question itself has no negative case here. If the game asked "A shop is already saved in this slot" for every slot, the occupied-slot test would still pass, since it expects the question and then clicks yes. I add a case that begins from Play.Start with no save made, walks the same menu, asserts that the text is absent after accepting the difficulty, and then expects the active scene to be "Game" after 30 frames. The second assertion matters as much as the first: without it, a menu that simply did nothing on accept would also show no question. This relies on the play fixture starting without saved shops, which is probably so given that the title test already expects nothing to continue.

For the starting items, the present line compares currentsetup.items.Length with Shop.InventoryCount. With a setup of, say, three items and three in the shop, it passes as it should. With an empty setup and an empty shop it compares 0 with 0 and passes too, although the test is meant to show that a new shop begins with something. I put a Greater check on the length in front, so the empty case fails while the three-item case passes both. I do not fix the exact number, because that is a matter of balancing the setup and would make the test brittle.

The menu walk is now needed three times: accept the slot, press RightArrow, accept again. It already stands twice in the occupied-slot test, so I move it into a helper, together with the DownArrow and Return that open the new shop from the first entry. The helpers send the same keys and clicks in the same order, so the existing path through the menus is unchanged. I leave the Escape presses and the click on yes in the test, because they are what that test is about.

Loading gets the same treatment. Creating a Game and then a LoadManager is repeated as a pair, and the scenario test would need it once more. I give the helper an optional parameter of type MarketplaceScenario rather than guess at a more general type. That is the only scenario these tests use, and leaving it out passes null exactly as the present calls do. The unlock test uses the helper too, with its assertions on ids, type and categories untouched.

I considered splitting the scenario test into separate tests for normal, scenario and reload. That would read a little more neatly, but the reload check only means something when it follows the scenario load in the same run, and the order of separate tests should not carry meaning. Keeping the sequence in one test states the dependency openly. The question on an empty slot is different, since it needs a state without a save, so it becomes its own test.

Nothing outside the tests changes, and no existing assertion is dropped or loosened. The main thing to verify when running them is timing: the new empty-slot case borrows the 60 and 30 frame waits from the occupied-slot test, which should be enough because it goes through the same screens with one step fewer.

@@ -11,6 +11,30 @@
 {
     static string Selected() => EventSystem.current.currentSelectedGameObject?.name;
 
+    static bool CanContinue() => GameObject.Find("continueShop").GetComponent<MenuOptionEntry>().interactable;
+
+    // from the first entry of the title to the slots of a new shop
+    static void OpenNewShop()
+    {
+        Host.Key("DownArrow");
+        Host.Key("Return");
+    }
+
+    // accepts the selected slot, then the difficulty to the right of the selected one
+    static void AcceptSlotAndDifficulty()
+    {
+        Host.Click("accept");
+        Host.Key("RightArrow");
+        Host.Click("accept");
+    }
+
+    // a fresh game with the rows of the scenario, or of the normal game without one
+    static void LoadGame(MarketplaceScenario scenario = null)
+    {
+        GameManager.Game = new Game();
+        new LoadManager(scenario);
+    }
+
     // the intro ends on its own and selects the first entry; the entries, version and navigation
     [Test]
     public void TitleScreen_ShowsEntriesAndVersion_IntroEndsOnFirstEntry()
@@ -22,7 +46,7 @@
         StringAssert.Contains("exitGame/label: Exit game", screen);
         StringAssert.Contains("versionLabel: 1.0.0", screen);
         Assert.AreEqual("continueShop", Selected());
-        Assert.IsFalse(GameObject.Find("continueShop").GetComponent<MenuOptionEntry>().interactable, "no shop to continue yet");
+        Assert.IsFalse(CanContinue(), "no shop to continue yet");
         Host.Pad("DPadDown");
         Assert.AreEqual("newShop", Selected());
     }
@@ -35,20 +59,30 @@
         App.SaveManager.AutoSave();
         SceneManager.LoadScene("Main");
         Host.Frames(60);
-        Host.Key("DownArrow");
-        Host.Key("Return");
+        Assert.IsTrue(CanContinue(), "a saved shop can be continued");
+        OpenNewShop();
         StringAssert.Contains("slot1/label: Shop 1", Host.Screen());
-        Host.Click("accept");
-        Host.Key("RightArrow");
-        Host.Click("accept");
+        AcceptSlotAndDifficulty();
         StringAssert.Contains("A shop is already saved in this slot", Host.Screen());
         Host.Key("Escape");
         Host.Key("Escape");
         StringAssert.Contains("footerLabel: Select a slot to begin", Host.Screen(), "Escape leaves the difficulty after a declined overwrite");
-        Host.Click("accept");
-        Host.Key("RightArrow");
-        Host.Click("accept");
+        StringAssert.Contains("slot1/label: Shop 1", Host.Screen(), "a declined overwrite keeps the shop in its slot");
+        AcceptSlotAndDifficulty();
         Host.Click("yes");
+        Host.Frames(30);
+        Assert.AreEqual("Game", SceneManager.GetActiveScene().name);
+    }
+
+    // an empty slot has nothing to overwrite, so the new shop starts without the question
+    [Test]
+    public void NewShop_OnEmptySlot_StartsWithoutAsking()
+    {
+        Play.Start();
+        Host.Frames(60);
+        OpenNewShop();
+        AcceptSlotAndDifficulty();
+        StringAssert.DoesNotContain("A shop is already saved in this slot", Host.Screen());
         Host.Frames(30);
         Assert.AreEqual("Game", SceneManager.GetActiveScene().name);
     }
@@ -65,6 +99,7 @@
         StringAssert.Contains("shopLevel/label: Level: 1", screen);
         StringAssert.Contains("appealLevel/label: Appeal: 1", screen);
         Assert.IsTrue(GameManager.Game.activeevents.Any(e => e.id == "spring"));
+        Assert.Greater(GameManager.Game.currentsetup.items.Length, 0, "the base setup has starting items");
         Assert.AreEqual(GameManager.Game.currentsetup.items.Length, GameManager.Shop.InventoryCount);
     }
 
@@ -82,8 +117,7 @@
     public void StringToUnlocks_ClassifiesItemsAndFurniture()
     {
         Play.Start("TestEmpty");
-        GameManager.Game = new Game();
-        new LoadManager(null);
+        LoadGame();
         List<Unlock> unlocks = ProjectUtility.StringToUnlocks("wood, table,kit0_floor1, nothing");
         Assert.AreEqual(new[] { "wood", "table", "kit0_floor1" }, unlocks.Select(u => u.id).ToArray());
         Assert.AreEqual(Unlock.Type.Item, unlocks[0].type);
@@ -95,14 +129,17 @@
     public void LoadManager_FiltersRowsByScenario()
     {
         Play.Start("TestEmpty");
-        GameManager.Game = new Game();
-        new LoadManager(null);
+        LoadGame();
         Assert.IsTrue(GameManager.Game.events.Any(e => e.id == "spring"));
         Assert.IsFalse(GameManager.Game.events.Any(e => e.id == "shoppingNightMarketplace"));
-        GameManager.Game = new Game();
-        new LoadManager(new MarketplaceScenario());
+        Assert.IsTrue(GameManager.Game.Items.ContainsKey("hammer"), "only the scenario leaves the hammer out");
+        LoadGame(new MarketplaceScenario());
         Assert.IsFalse(GameManager.Game.events.Any(e => e.id == "spring"));
         Assert.IsTrue(GameManager.Game.events.Any(e => e.id == "shoppingNightMarketplace"));
         Assert.IsFalse(GameManager.Game.Items.ContainsKey("hammer"));
+        LoadGame();
+        Assert.IsTrue(GameManager.Game.events.Any(e => e.id == "spring"), "a normal game after the scenario has its events back");
+        Assert.IsFalse(GameManager.Game.events.Any(e => e.id == "shoppingNightMarketplace"));
+        Assert.IsTrue(GameManager.Game.Items.ContainsKey("hammer"), "a normal game after the scenario has its items back");
     }
 }
